The longer particle effect switches on the moment a finger touches the screen, so even the quickest tap shows it on top of the circle and the short burst. Worse, on that first frame it still sits wherever the previous touch left it, so a new tap can puff particles at an old spot. A quick tap should show only the circle and the burst. The trailing effect should appear only when the finger is really held or dragged, and start at the finger. How long and how far that takes should be adjustable in the Inspector, with sensible defaults.

The down case treats every touch as the start of a hold. It activates _ParticleSystemLong, plays it and sets enableEmission to true, all in the frame where the circle and the short burst start. It then positions _Animator and _ParticleSystemShort at V2Down, but never the long system. Only the stay case moves that one, using V2Stay.

That gives two visible faults. The long effect is meant to accompany a finger that is held, yet a tap of a few frames gets it too. It is also emitting before it has been moved, so anything released in that first frame comes out at the position left by the previous touch, or at its place in the scene if there was none.

Take a previous touch that ended at (900, 600) and a new quick tap at (200, 300) lasting 0.08 seconds. Under the present lines the circle and burst go to (200, 300), while the long system starts emitting around (900, 600) and jumps to (200, 300) on the next stay frame. Under the new lines the down case leaves it silent, the stay frames find neither 0.15 seconds elapsed nor any movement, and release arrives with only the circle and burst shown.

The smallest repair would be to set the long system's position in the down case as well. That cures the stray puff but leaves a quick tap and a hold looking alike at their start, with three effects stacked on one point. Starting the long effect from the stay case settles both, because that is where the finger's current position is known, and I can place the system before it plays.

I want two ways to qualify as a hold. Time alone would make a fast swipe feel dead for its first moments, and distance alone would never react to a still finger. So IsHold returns true when _HoldDelay seconds have passed or when the finger is far enough from where it landed. The delay defaults to 0.15 and the distance to 0.02 of the screen height, since a fixed pixel count would mean very different finger travel on different displays. On a 1080 pixel high screen the limit is 21.6 pixels, so a drag from (200, 300) to (230, 300) starts the effect at once, while a wobble of 5 pixels still has to wait for the delay.

For the clock I use Time.realtimeSinceStartup rather than Time.time. Touch feedback describes what the finger does, and a scaled clock would stretch or freeze the delay whenever the game slows down or pauses. Both limits are public fields like the existing references, so they can be tuned in the Inspector, and objects already saved in scenes should pick up the initial values. Setting the delay to 0 makes the effect begin on the first stay frame, which is close to the present look without the misplaced start.

The pending state needs care. A single flag, _HoldPending, is set on down and cleared either when the long effect starts or when the touch ends. Clearing it on release matters with two fingers: if the first lifts and the second then becomes touch 0, the stay case runs again without a down. Today emission is off by then and the system is only moved. With the flag cleared the same thing happens, whereas a flag left over from a quick tap would start a trail under the wrong finger.

I also switch emission off in the down case. Normally release has already done that, but if the end of the last touch was missed, the old trail would otherwise keep emitting through the waiting period. Particles still alive from an earlier hold are not cleared, and while a new touch is pending I leave the long system where it is, so it does not shift until there is a new trail to show.

One oddity stays. V2Stay starts each frame at zero, so if touches vanished during the stay phase without an end being reported, the long system would be sent to the screen corner, as it is now, and a pending touch would count as dragged and start there. The platform probably always reports an end or a cancel, so I do not widen the work for it. The comment at the top does need rewording, since it describes the long effect without its new condition.

A test should pin down that a touch released before the delay without moving never enables emission on the long system, that a still touch enables it on the first stay frame at or after the delay, and that a drag past the distance does so earlier. It should also check that the long system's position matches the finger when emission begins, and that the circle and short burst still start on the down frame.

@@ -1,8 +1,9 @@
 /*
  * Plays tap feedback at the first touch. When a touch starts it shows a circle animation and a
- * short particle burst at that point. A longer particle effect follows the finger while it is
- * held, and that effect stops emitting on release. _Phase persists between frames, so the last
- * phase's effect keeps being applied until the next touch event.
+ * short particle burst at that point. A quick tap shows only those two. Once the finger has been
+ * held for _HoldDelay seconds, or dragged by _DragDistance, a longer particle effect starts at the
+ * finger and follows it, and that effect stops emitting on release. _Phase persists between
+ * frames, so the last phase's effect keeps being applied until the next touch event.
  */
 using UnityEngine;
 
@@ -12,7 +13,22 @@
     public ParticleSystem _ParticleSystemLong;
     public Animator _Animator;
 
+    /// <summary>
+    /// Seconds a still finger must rest before the long effect starts.
+    /// </summary>
+    public float _HoldDelay = 0.15f;
+
+    /// <summary>
+    /// Finger travel that starts the long effect early, as a fraction of the screen height.
+    /// </summary>
+    public float _DragDistance = 0.02f;
+
     Phase _Phase;
+
+    // True from the start of a touch until the long effect starts or the touch ends.
+    bool _HoldPending;
+    Vector2 _V2Start;
+    float _DownTime;
 
     /// <summary>
     /// None -> Down -> Stay -> Up
@@ -35,6 +51,20 @@
         _ParticleSystemShort.Clear();
         _ParticleSystemLong.Stop();
         _ParticleSystemLong.Clear();
+    }
+
+    /// <summary>
+    /// True once the finger has rested long enough, or moved far enough, to count as a hold.
+    /// </summary>
+    bool IsHold(Vector2 point)
+    {
+        // Real time, so that a paused or slowed game does not stretch the delay.
+        if (Time.realtimeSinceStartup - _DownTime >= _HoldDelay)
+        {
+            return true;
+        }
+
+        return Vector2.Distance(_V2Start, point) >= _DragDistance * Screen.height;
     }
 
     void Update()
@@ -72,18 +102,36 @@
             case Phase.down:
                 _Animator.gameObject.SetActive(true);
                 _ParticleSystemShort.gameObject.SetActive(true);
-                _ParticleSystemLong.gameObject.SetActive(true);
                 _ParticleSystemShort.Play();
-                _ParticleSystemLong.Play();
-                _ParticleSystemLong.enableEmission = true;
+                // The long effect waits until the touch counts as a hold. Emission goes off here
+                // in case the end of the last touch was missed.
+                _ParticleSystemLong.enableEmission = false;
+                _HoldPending = true;
+                _V2Start = V2Down;
+                _DownTime = Time.realtimeSinceStartup;
                 _Animator.Play("Tap_Circle", 0, 0);
                 _Animator.transform.position = UICamera.currentCamera.ScreenToWorldPoint(V2Down);
                 _ParticleSystemShort.transform.position = UICamera.currentCamera.ScreenToWorldPoint(V2Down);
                 break;
             case Phase.stay:
+                if (_HoldPending && !IsHold(V2Stay))
+                {
+                    break;
+                }
+
+                // Move first, so that the effect never starts at the previous touch's position.
                 _ParticleSystemLong.transform.position = UICamera.currentCamera.ScreenToWorldPoint(V2Stay);
+                if (_HoldPending)
+                {
+                    _HoldPending = false;
+                    _ParticleSystemLong.gameObject.SetActive(true);
+                    _ParticleSystemLong.Play();
+                    _ParticleSystemLong.enableEmission = true;
+                }
                 break;
             case Phase.up:
+                // Another finger may become touch 0 now; it must not start the long effect.
+                _HoldPending = false;
                 // Only emission stops; the live long particles, the short burst and the animation
                 // are left running.
                 _ParticleSystemLong.enableEmission = false;
